When mails are exported into a single JSON file, every mail's attachments end up together in one shared folder next to that file. Once a batch has more than a handful of mails, there is no way to tell which attachment came from which mail. Two mails that both carry "invoice.pdf" just produce "invoice.pdf" and a renamed copy.

In single-file mode, each mail's attachments should go into their own subfolder inside the shared attachment folder, named after the mail. That subfolder name must be safe, stay within the path length limit, and never collide with an existing folder. Per-mail export must not change.

In single-file mode, SaveMail throws away the per-mail JSON path and writes to one shared file named after the destination folder. For a destination of "C:\out\Batch" that file is "C:\out\Batch\Batch.json". It then passes that same path to saveAttachmentToDisk. That method strips the extension to build the attachment folder, so every mail in the batch writes into "C:\out\Batch\Batch". The comment above the call already says so: every mail's attachments share one folder, and only the unique-name step keeps them apart.

The unique-name step is CreateNewFileIfFileExistAlready. Going by the comment inside the write branch, it frees a taken name as name(n). That stops files being overwritten, but the link between a file and its mail is lost.

Take two mails whose cleaned name is "Invoice", each with an attachment "a.pdf", exported into "C:\out\Batch". Today the first lands at "C:\out\Batch\Batch\a.pdf" and the second at "C:\out\Batch\Batch\a(1).pdf". Nothing on disk says which mail either belongs to. Per-mail mode does not have this problem, because there the folder is named after each mail's own JSON file.

I want single-file mode to add one more level: a subfolder per mail inside the shared folder, named after the mail. The natural name is SaveFileName. SaveMail has already cleaned it with RemoveInvalidCharsFromFileName, and it is the name the per-mail JSON file would have had in the other mode. So both modes still key attachments by the same name.

With the change, the two "Invoice" mails produce "C:\out\Batch\Batch\Invoice\a.pdf" and "C:\out\Batch\Batch\Invoice(1)\a.pdf". I use the same name(n) form for folders that the helper uses for files, so the output looks consistent.

To pass the name in, I give saveAttachmentToDisk a fourth parameter, p_mailFolderName, defaulting to null. The method is public, so existing three-argument calls must keep compiling and keep the old layout; an optional parameter does that. SaveMail passes SaveFileName only when ExportIntoSingleJSON is set and null otherwise, so per-mail exports are untouched.

I considered putting the subfolder logic inline in SaveMail, but I decided against it. The attachment folder path is built inside saveAttachmentToDisk, and any exception from picking the folder should land in that method's outer catch. That catch already exists for errors in path building and returns false.

Picking the subfolder gets its own private method, getMailAttachmentFolderPath. It has several edge cases. The name is cleaned again with RemoveInvalidCharsFromFileName, because a direct caller may pass a raw name. Then it is trimmed and stripped of trailing dots and spaces, because Windows silently drops those when creating a folder. Without that strip, the Directory.Exists check and the folder actually created would disagree. If nothing is left, the method returns the parent path unchanged, and those attachments fall back to the shared folder as they do today. That is better than inventing a made-up folder name.

Length is the next case. In single-file mode the shortening from GetShortFilePathIfExceedsLongPath is thrown away once jsonFilePath is replaced, so SaveFileName arrives at full length. I reuse the file's existing limit of 242 characters. The name may be at most 242 minus the parent length minus one for the separator, and never less than one character, matching the one-character floor in GetShortFilePathIfExceedsLongPath.

For example, a 230-character parent leaves 11 characters, so "QuarterlyReportFinal" becomes "QuarterlyRe". A 250-character parent gives a negative allowance, which is raised to 1, so the name becomes "Q". After the cut, trailing dots and spaces are stripped again, since the cut can expose them. If that empties the name, it falls back to the parent. A "(n)" suffix can push the path a few characters past 242. I accept that and say so in the method comment, as the existing shortening also accepts overshoot at its floor.

Uniqueness is checked against both Directory.Exists and File.Exists. A file with the same name as the candidate would make CreateDirectory fail. The counter starts at 1 and climbs until a free name is found. The choice is made once per call, before the foreach. The folder itself is still created lazily inside the write branches, so a mail whose attachments are all skipped for lacking bytes or a usable name leaves no empty subfolder.

Because creation is lazy, a mail whose attachments all lack bytes or a usable name does not reserve its name. The next mail with the same name takes the plain name. I think that is right, since no folder exists to collide with. Reruns that append to an existing shared JSON file will see folders from the earlier run and move on to "(1)", "(2)" and so on, so earlier attachments are never mixed with new ones.

When p_blDiskFullInfo is false, the write loop does not run. Picking the folder then costs only existence checks and creates nothing, so the disk-full gate still means nothing is written. The return value of saveAttachmentToDisk keeps its meaning, and SaveMail still ignores it and returns only the JSON write result. The JSON content, the shared file's name and SavedFilePath do not change, so nothing that reads the array is affected. The events are raised exactly as before.

Several comments become false and need correcting. The file header says attachments go beside the JSON file, which needs the single-file exception. The comment above the SaveMail call says mails share one folder. The saveAttachmentToDisk summary needs the new parameter and an example. The note about folder creation should mention the subfolder. The outer catch comment should name the new source of errors it can now catch.

A test should pin down several cases:
- Per-mail mode still writes to "C:\out\mail" with no subfolder.
- Single-file mode with two mails named "Invoice" gives "Invoice" and "Invoice(1)".
- A name made only of dots and spaces keeps attachments in the shared folder.
- A mail with no writable attachments creates no subfolder.
- A very long name under a long parent is cut to fit, down to one character.
- A three-argument call to saveAttachmentToDisk behaves exactly as today.

@@ -5,7 +5,8 @@
  * GetShortFilePathIfExceedsLongPath to keep it within the length limit and off existing files,
  * writes it with writeFileToDisk and then calls saveAttachmentToDisk. In single-file mode each
  * call appends its object to one JSON array named after the destination folder instead of writing
- * its own file. Disk-full failures raise eExportDriveFull, and a long path redirected under
+ * its own file, and its attachments go into a subfolder named after the mail inside the shared
+ * attachment folder. Disk-full failures raise eExportDriveFull, and a long path redirected under
  * ShortFolderPath raises eExportFileNameChanged. The Helper given to the constructor supplies name
  * cleaning, unique names and body conversion.
  */
@@ -92,10 +93,10 @@
                 }
                 returnValue = writeFileToDisk(jsonFilePath, f_diskFullInfo, strJsonContent, p_objParams);
                 SavedFilePath = jsonFilePath;
-                // Attachments go to a folder named after the JSON file, so in single-file mode
-                // every mail's attachments share one folder and only the unique-name step keeps
-                // them apart.
-                saveAttachmentToDisk(jsonFilePath, p_objParams.objGenericMsgItem, f_diskFullInfo);
+                // Attachments go to a folder named after the JSON file. In single-file mode that
+                // folder is shared by every mail, so each mail's attachments go one level deeper
+                // into a subfolder named after the mail; in per-mail mode no subfolder is used.
+                saveAttachmentToDisk(jsonFilePath, p_objParams.objGenericMsgItem, f_diskFullInfo, p_objParams.ExportIntoSingleJSON ? SaveFileName : null);
             }
             catch (Exception ex)
             {
@@ -107,12 +108,16 @@
 
         /// <summary>
         /// Writes each attachment into a folder beside p_savePath named after it without its
-        /// extension, e.g. "C:\out\mail.json" gives "C:\out\mail". The while loop runs at most once
+        /// extension, e.g. "C:\out\mail.json" gives "C:\out\mail". When p_mailFolderName is given,
+        /// as SaveMail does in single-file mode, the attachments go one level deeper into a
+        /// subfolder picked by getMailAttachmentFolderPath, e.g. "C:\out\Batch\Batch.json" with
+        /// mail "Hello" gives "C:\out\Batch\Batch\Hello"; leaving it null keeps the plain folder.
+        /// The while loop runs at most once
         /// and only when p_blDiskFullInfo is true; its catch sits outside the foreach, so one
         /// failing attachment stops all the ones after it. Returns true only when the loop ran and
         /// every attachment was handled without an exception.
         /// </summary>
-        public bool saveAttachmentToDisk(string p_savePath, GenericMessageItem p_GenericMessageItem, bool p_blDiskFullInfo)
+        public bool saveAttachmentToDisk(string p_savePath, GenericMessageItem p_GenericMessageItem, bool p_blDiskFullInfo, string p_mailFolderName = null)
         {
             string strMethod = "saveAttachmentToDisk";
             FileStream fs = null;
@@ -124,6 +129,10 @@
                 var fileNameWithoutExt = System.IO.Path.GetFileNameWithoutExtension(p_savePath);
                 var filepathonly = System.IO.Path.GetDirectoryName(p_savePath);
                 var attachmentFolderPath = filepathonly + System.IO.Path.DirectorySeparatorChar + fileNameWithoutExt;
+                // The per-mail subfolder is only chosen here; like the parent folder it is created
+                // later, and only when an attachment is actually written.
+                if (!String.IsNullOrEmpty(p_mailFolderName))
+                    attachmentFolderPath = getMailAttachmentFolderPath(attachmentFolderPath, p_mailFolderName);
 
                 while (p_blDiskFullInfo)
                 {
@@ -138,8 +147,9 @@
                                 // and spaces, are skipped rather than written as a bare folder path.
                                 if (attachFileName == null)
                                     continue;
-                                // The folder is created only inside the branches that write, so a
-                                // mail whose attachments have no bytes does not get one.
+                                // The folder, or the mail's own subfolder in single-file mode, is
+                                // created only inside the branches that write, so a mail whose
+                                // attachments have no bytes does not get one.
                                 var fullPath = m_objHelper.CreateNewFileIfFileExistAlready(attachmentFolderPath + System.IO.Path.DirectorySeparatorChar + attachFileName);
                                 // Embedded messages are recognised by their runtime type name and
                                 // saved as a mail file rather than raw bytes; an embedded mail
@@ -208,12 +218,54 @@
             catch (Exception ex)
             {
                 // Reached only for errors outside the per-attachment loop, such as building the
-                // folder path from p_savePath.
+                // folder path from p_savePath or picking the per-mail subfolder.
                 returnvalue = false;
                 Message.m_objLogger.Error("EmailJson->" + strMethod + " :: ", ex);
                 Message.m_objLogger.Error("StackTrace :: " + ex.StackTrace);
             }
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Picks the per-mail attachment folder inside p_parentFolderPath for single-file mode.
+        /// The mail name is cleaned, trimmed and loses trailing dots and spaces, which Windows
+        /// drops from folder names, then cut so the folder path stays within 242 characters,
+        /// never below one character. A name already used by a folder or file becomes name(n)
+        /// with the first free n from 1, e.g. "Hello" gives "Hello(1)" when "Hello" exists; that
+        /// suffix may take the path a few characters past the limit. A name that cleans down to
+        /// nothing gives back p_parentFolderPath, so those attachments stay in the shared folder.
+        /// Nothing is created here.
+        /// </summary>
+        private string getMailAttachmentFolderPath(string p_parentFolderPath, string p_mailFolderName)
+        {
+            var parentPath = p_parentFolderPath.TrimEnd('\\');
+            var name = m_objHelper.RemoveInvalidCharsFromFileName(p_mailFolderName);
+            if (String.IsNullOrEmpty(name))
+                return p_parentFolderPath;
+            name = name.Trim().TrimEnd('.', ' ');
+            if (name.Length == 0)
+                return p_parentFolderPath;
+
+            // Example: a 230-character parent leaves 11 characters for the name, since one more
+            // goes to the separator.
+            int maxLength = 242 - (parentPath.Length + 1);
+            if (maxLength < 1)
+                maxLength = 1;
+            if (name.Length > maxLength)
+            {
+                name = name.Substring(0, maxLength).TrimEnd('.', ' ');
+                if (name.Length == 0)
+                    return p_parentFolderPath;
+            }
+
+            var folderPath = parentPath + "\\" + name;
+            int counter = 1;
+            while (System.IO.Directory.Exists(folderPath) || System.IO.File.Exists(folderPath))
+            {
+                folderPath = parentPath + "\\" + name + "(" + counter + ")";
+                counter++;
+            }
+            return folderPath;
         }
 
         /// <summary>
